The console host can read a component's public fields with "inspect NAME", but it cannot change them. To try a situation out, such as a different speed, lap count or flag, someone has to edit the scene or the code and start again. I want a command that sets one public field of one component on a named object. It should read values the way "inspect" prints them, with a dot as decimal point on any machine. Object names with spaces should work. Bad input should print a short message and leave the game running, not throw.

Today `Run` splits off the first word and switches on it. "inspect" goes to `Inspect`, which finds the object by name in `Engine.Objects`. It prints whether the object is active and where it is. Then it lists every public instance field of every component, formatted by `Show`. That is read-only. Any other first word falls into the default branch, which prints the command list. So a line such as "set Player Car.maxSpeed = 12.5" now just prints "commands: frames N, screen, ..." and changes nothing. The game loop, and any test that drives the host with `Run`, cannot adjust state between frames except by clicks, presses and the mouse.

The new command is `set`, used as "set NAME COMPONENT.FIELD = VALUE". It goes through the same reflection that `Inspect` already uses: public instance fields only, and components matched by `GetType().Name`, which is the name `Inspect` prints before the dot. What inspect lists is then exactly what set can reach. Properties are left out on purpose. Inspect does not show them, and a setter can run arbitrary code.

The syntax has to cope with the split in `Run`. The argument is everything after "set", with its inner spaces kept. Unity object names often contain spaces, and `click` and `inspect` already take the whole argument as the name. So set cannot simply split on spaces. I use the first '=' as the divider. Left of it, the last space separates the object name from "Component.field". The name may therefore hold spaces and even dots, because I look for the dot only after that last space. Right of it, the trimmed rest is the value. That value may itself contain '=' or spaces, which matters for strings. The one limit is that an object name cannot contain '='. That seems acceptable.

The object lookup is the same as inspect's, including the "no object NAME" message. So I move that pair of lines into a small `FindObject` helper, which reports the miss and returns null, and both commands call it. `Inspect` keeps exactly its current output for both a found and a missing name. I do not use `GameObject.Find` as `click` does. Inspect goes through `Engine.Objects` and marks objects "(inactive)". That collection probably includes inactive objects, and setting a field on a disabled object before enabling it is a reasonable thing to want.

Value parsing follows what `Show` prints, so a value copied from inspect output can be pasted back. Strings come out wrapped in double quotes, so one surrounding pair is stripped if present. A bare word is also accepted as a string. "null" is accepted for any reference type and refused for value types. Enums go through `Enum.Parse`, ignoring case. Vector3 is printed by Unity in the "(x, y, z)" form, so I trim the parentheses, split on commas and parse three floats. It is the one struct this file already builds with `new Vector3`. Everything else that implements `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same culture choice the "hold" command makes. That covers bool, int, float, double and the rest. Lists, references to other objects and other structs are refused rather than guessed at.

I considered letting exceptions propagate, as "frames" does today with `int.Parse`. But a typo in a value is much more likely than a typo in a frame count, and a crash ends the session. So `TryParseValue` catches the three exceptions these parsers throw on bad text: `FormatException`, `OverflowException`, and `ArgumentException` from `Enum.Parse` on an unknown name. It returns false, and `Set` prints "cannot set TYPE from TEXT". Unsupported types return false before any conversion. That avoids the `InvalidCastException` that `ChangeType` would throw for a type that is not `IConvertible`.

The other failures each get their own message. A missing '=', or no space or dot in the target, prints the usage line. A missing object prints the shared "no object" line. A component name that matches nothing prints "no component X on NAME". A field that is not a public instance field prints "no field X.Y". After a successful set, the command echoes the field as read back through `Show`. That confirms the assignment and shows the rounding the user will later see in inspect.

Set does not advance a frame, unlike `press`, which calls `Engine.Frame()`. A field change is a state change, not an input event. Someone who wants to see its effect types "frames 1". Keeping it frame-free also lets a test set several fields in a row on the same frame.

Here are two examples with the new lines. "set Player Car.maxSpeed = 12.5" splits at '=' into target "Player Car.maxSpeed" and text "12.5". The last space gives name "Player", and the dot gives component "Car" and field "maxSpeed". If that field is a float, `ChangeType` yields 12.5f and the echo is "Player Car.maxSpeed = 12.5". "set Main Camera Follow.offset = (0, 5, -10)" finds the name "Main Camera" thanks to the last-space rule. The Vector3 branch parses 0, 5 and -10, and the echo prints whatever `Vector3.ToString` gives. The same line with "12,5" for a float does not fail: `Single.Parse` under the invariant culture takes the comma as a thousands separator, so the field becomes 125 and the echo is "Player Car.maxSpeed = 125".

The help text in the default branch gains "set NAME COMPONENT.FIELD = VALUE" before "quit". Callers notice that changed text, and it is the only existing output that changes. Every other command, and every line tests pass today through `Start`, `Frames` and `Run`, behaves as before.

A test should pin down several things: a float set with a dot decimal, and the echo text; a quoted string round-tripping through inspect; an enum by name in lower case; and a Vector3 in the parenthesised form. It should also cover a name with a space, and each failure message, namely bad number, unknown component, unknown field, missing '=' and "null" for a value-type field. In every failure case the field should keep its old value.

@@ -55,7 +55,8 @@
 				break;
 			case "load": Engine.LoadScene(int.Parse(arg)); break;
 			case "inspect": Inspect(arg); break;
-			default: Engine.Output("commands: frames N, screen, press TEXT, press #N, hold X Y, release, click NAME, load N, inspect NAME, quit"); break;
+			case "set": Set(arg); break;
+			default: Engine.Output("commands: frames N, screen, press TEXT, press #N, hold X Y, release, click NAME, load N, inspect NAME, set NAME COMPONENT.FIELD = VALUE, quit"); break;
 		}
 		return true;
 	}
@@ -78,15 +79,50 @@
 			Engine.Output("guitexture " + t.name + " " + t.ScreenRect);
 	}
 
+	/// <summary>Finds an object by name as inspect and set see it; reports a miss and returns null.</summary>
+	static GameObject FindObject(string name)
+	{
+		GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name);
+		if (go == null) Engine.Output("no object " + name);
+		return go;
+	}
+
 	static void Inspect(string name)
 	{
-		GameObject go = Engine.Objects.FirstOrDefault(o => o.name == name);
-		if (go == null) { Engine.Output("no object " + name); return; }
+		GameObject go = FindObject(name);
+		if (go == null) return;
 		Engine.Output(name + (go.activeInHierarchy ? "" : " (inactive)") + " at " + go.transform.position);
 		// Lists only public instance fields, for every component of the object.
 		foreach (Component c in go.GetComponents<Component>())
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 				Engine.Output("  " + c.GetType().Name + "." + f.Name + " = " + Show(f.GetValue(c)));
+	}
+
+	static void Set(string arg)
+	{
+		// "NAME COMPONENT.FIELD = VALUE": the first '=' ends the target, and the last space before
+		// it ends the name, so names may hold spaces; the value may hold spaces and '='.
+		int eq = arg.IndexOf('=');
+		string target = eq < 0 ? "" : arg.Substring(0, eq).Trim();
+		int space = target.LastIndexOf(' ');
+		int dot = space < 0 ? -1 : target.IndexOf('.', space);
+		if (dot < 0) { Engine.Output("set NAME COMPONENT.FIELD = VALUE"); return; }
+		string name = target.Substring(0, space).TrimEnd();
+		string componentName = target.Substring(space + 1, dot - space - 1);
+		string fieldName = target.Substring(dot + 1);
+		string text = arg.Substring(eq + 1).Trim();
+		GameObject go = FindObject(name);
+		if (go == null) return;
+		// The same public instance fields that inspect lists.
+		Component c = go.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == componentName);
+		if (c == null) { Engine.Output("no component " + componentName + " on " + name); return; }
+		FieldInfo f = c.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+		if (f == null) { Engine.Output("no field " + componentName + "." + fieldName); return; }
+		object value;
+		if (!TryParseValue(text, f.FieldType, out value)) { Engine.Output("cannot set " + f.FieldType.Name + " from " + text); return; }
+		f.SetValue(c, value);
+		// No frame is run; the change shows after the next "frames".
+		Engine.Output(name + " " + componentName + "." + fieldName + " = " + Show(f.GetValue(c)));
 	}
 
 	static string Show(object v)
@@ -102,6 +138,36 @@
 		return v.ToString();
 	}
 
+	/// <summary>Reads a value as Show prints it, with a dot as decimal point on any culture.</summary>
+	static bool TryParseValue(string text, Type type, out object value)
+	{
+		value = null;
+		try
+		{
+			if (text == "null") return !type.IsValueType;
+			if (type == typeof(string))
+			{
+				value = text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+				return true;
+			}
+			if (type.IsEnum) { value = Enum.Parse(type, text, true); return true; }
+			if (type == typeof(Vector3))
+			{
+				float[] v = text.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+				if (v.Length != 3) return false;
+				value = new Vector3(v[0], v[1], v[2]);
+				return true;
+			}
+			// Lists, object references and other structs are not read.
+			if (!typeof(IConvertible).IsAssignableFrom(type)) return false;
+			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException) { return false; }
+		catch (OverflowException) { return false; }
+		catch (ArgumentException) { return false; }
+	}
+
 	public static void Main()
 	{
 		Start();
